The server picker can receive blank entries: a row reported without a server name adds a null item or a bare "\INSTANCE" item. Listing databases for a blank server name fails with an unclear connection error. Both cases should be caught with a clear reason.

GetServerNames takes every row from SqlDataSourceEnumerator and builds a name from the ServerName and InstanceName fields. Field<string> turns a DBNull into null, and the loop never checks serverName. A row with no server name and no instance adds null to the list. A row with no server name but with instance SQLEXPRESS goes to the named-instance branch, and null + "\\" + "SQLEXPRESS" gives "\SQLEXPRESS". Neither entry can be connected to. Both would appear in the server picker and fail only later, when the user picks them.

GetDatabaseNames passes serverName straight to SqlConnectionStringBuilder.DataSource. It relies on connection.Open to reject bad input. That is reasonable for a wrong login. For a blank or whitespace server name it is not. The failure then comes from SqlClient's connection attempt, and its message probably describes a network or instance problem rather than "no server given". A blank value could come from an editable server box.

I want to drop unusable rows at the source, so I skip any row whose serverName is null or whitespace with continue. Filtering later in the view model would mean every caller repeats the check. Trying to repair such rows is not an option, because there is no host to address. In GetDatabaseNames I check the server name before building the connection string and throw ArgumentException with the parameter name serverName and a message saying a server must be chosen first. I prefer this to wrapping the later failure, because SqlException cannot be built here and wrapping would change the type for every connection error. The existing comment about empty or wrong logins stays true, since credentials are still checked by Open.

The caller probably only passes a non-null SelectedServer and probably catches the failure broadly, so the ArgumentException should reach its handler. That still has to be checked. With the new lines, GetDatabaseNames("", "sa", "x") throws before any connection attempt. Valid rows behave as before: HOST with SQLEXPRESS still gives HOST\SQLEXPRESS, and HOST with MSSQLSERVER still gives HOST. Tests should pin down the blank-row skip and the argument check for whitespace input.

@@ -23,6 +23,12 @@
             {
                 string serverName = row.Field<string>("ServerName");
                 string instanceName = row.Field<string>("InstanceName");
+                // A row without a server name cannot be connected to; skipping it keeps null or
+                // "\INSTANCE" entries out of the server picker.
+                if (string.IsNullOrWhiteSpace(serverName))
+                {
+                    continue;
+                }
                 // The default instance, with no name or the name MSSQLSERVER, is addressed by
                 // server name alone; a named one becomes server\instance, e.g. HOST and SQLEXPRESS
                 // give HOST\SQLEXPRESS.
@@ -39,6 +45,12 @@
         }
         public static List<string> GetDatabaseNames(string serverName,string username,string password)
         {
+            // A blank server name would only fail later inside the connection attempt, with a
+            // message that does not say what is missing, so it is rejected here.
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                throw new ArgumentException("A SQL Server must be selected before its databases can be listed.", "serverName");
+            }
             var databases = new List<string>();
             // Only SQL Server authentication is used; an empty or wrong login makes Open throw,
             // and the caller handles that.
